The Office runtime diagnostics log only ever grows. Every runtime record and every Word or Excel probe adds a line to office-runtime.log in the user's local application data, and nothing trims it, so a machine that plots batches regularly collects an ever larger file that is awkward to open or send on. Keep the log bounded: once it reaches one megabyte, the next record should start a fresh office-runtime.log, with the full one kept beside it as a single older generation. Recent history must survive, and trouble with old logs must never cost a record or disturb document production.

Write builds one line and, under SyncRoot, hands it to File.AppendAllText with office-runtime.log in the per-user logs folder. That is the only thing it does to the file. No size is ever looked at, so the log's length is the sum of every record since the folder was first created. The Office worker records a probe result on success as well as on failure, so growth follows ordinary use and not only trouble.

What I want is a ceiling that still leaves useful history. Truncating the file at the limit would be shortest, but it would throw away the records just before the one somebody is interested in. Trimming old lines from the front would mean reading and rewriting the whole file. Dated file names would need their own cleanup and would move the current log away from the name people already know. Renaming the full file to a single previous generation avoids all of that: the live log keeps its path, and the rename does not touch the records themselves.

The size check belongs inside the existing lock, directly before the append. If it sat outside, two threads could both see a full log, and the second would move the nearly empty new file over the generation the first had just saved. SyncRoot covers only this process, as its comment says, so two processes hitting the limit at the same instant could still do that. The window is narrow and the loss is old diagnostics, so I accept it rather than bring in a machine-wide mutex for a trace file.

Failure handling needs the most care. Write already swallows everything, but if a failed rename simply fell through to that outer catch, the append after it would be skipped, and a previous file held open in a viewer could silence the log for as long as it stayed open. The rollover therefore gets its own catch, and the append runs regardless. In that case the log goes past the limit for a while and the next record tries again. A file lock that blocks the append itself is still swallowed by the outer catch as it is today.

With concrete numbers, take a 400-byte record. If office-runtime.log holds 1,048,576 bytes, the present code leaves it at 1,048,976 and continues from there. With the limit at 1024 * 1024, that file becomes office-runtime.previous.log and the new office-runtime.log holds 400 bytes. If the log holds 1,048,575 bytes, it is still below the limit, so both versions append and end at 1,048,975. A log can therefore finish over the limit by part of one record, which I prefer to measuring the encoded line in advance.

On a first run there is no log yet, and FileInfo.Length throws for a missing file, so Exists has to be tested first. A missing previous file needs no test, because File.Delete does nothing when the file is absent while the folder exists, and Write has just created the folder. A log that is already far over the limit is moved aside whole by the first new record, so its bulk stays on disk until the following rollover replaces it. I see no reason to split it.

Nothing about a record changes: the marker, timestamp, field order and separators are built before the lock exactly as now, and the signatures the worker calls stay as they are. The visible difference is that older records may sit in the second file, and that records older than that generation eventually disappear. The comments on SyncRoot, on Write and above the lock speak only of a single log and its append, so they have to mention the rollover too.

A test should pin down the boundary, one byte below the limit and exactly at it, and that a second rollover replaces the earlier generation. The case most worth covering is a previous file held open without sharing: the new record must still arrive in office-runtime.log. Since the folder is fixed under LocalApplicationData, such a test probably has to set aside and restore any real log there.

@@ -15,9 +15,15 @@
     public static class OfficeRuntimeTrace
     {
         /// <summary>
-        /// Serializes appends from threads within this process only.
+        /// Serializes rollovers and appends from threads within this process only.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Once the log has reached this many bytes, the next record starts a new file. The size is
+        /// checked before the append, so a log can end up over the limit by part of one record.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
 
         /// <summary>
         /// A null exception gives empty type and message fields; a null path gives an empty
@@ -103,7 +109,8 @@
         /// <summary>
         /// The log lives under LocalApplicationData in
         /// CadRoadReferenceCenterline\logs\office-runtime.log. CreateDirectory does nothing when
-        /// the folder already exists.
+        /// the folder already exists. A full log is kept next to it as office-runtime.previous.log,
+        /// which replaces the one kept before.
         /// </summary>
         private static void Write(string marker, string[] fields)
         {
@@ -122,15 +129,42 @@
                     + " "
                     + string.Join("; ", fields)
                     + Environment.NewLine;
-                // Only the append is locked; building the line happens outside the lock.
+                // Only the rollover and the append are locked; building the line happens outside
+                // the lock.
                 lock (SyncRoot)
                 {
-                    File.AppendAllText(Path.Combine(directory, "office-runtime.log"), line);
+                    string logPath = Path.Combine(directory, "office-runtime.log");
+                    RollOverIfFull(logPath, Path.Combine(directory, "office-runtime.previous.log"));
+                    File.AppendAllText(logPath, line);
                 }
             }
             catch
             {
                 // Diagnostics must never control document production.
+            }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogBytes to previousPath, replacing the file there. Must
+        /// be called with SyncRoot held.
+        /// </summary>
+        private static void RollOverIfFull(string logPath, string previousPath)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(logPath);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so the older generation has to go first.
+                File.Delete(previousPath);
+                File.Move(logPath, previousPath);
+            }
+            catch
+            {
+                // An oversized log is better than a lost record; the next write tries again.
             }
         }
 
